When the player leaves the fight result, the rule for which championship screen belongs to which stage status is written out twice in the 34-1 handling: once for when the championship has changed since the fight, and once for a return to the sign-up flow. Both copies agree today, but a new or renamed stage would have to be added to each, and missing one would send players to different screens for the same stage. State the rule once. Every status must keep opening the screen it opens now, including the jump to the personal report tab.

The 34-1 handling decides which championship screen to open. When `currentPKId` differs from `clickIndex`, a switch on `currentState` picks the screen. When they match and the click type is -1 or -2, an if/else chain on the same `currentState` picks it again. Both spell out the same table: final01, final02 and end open PKOver, prepare opens PKPrepare, final32 opens PKSignup, and final16, final08 and final04 open PKDetail.

The two forms hide the duplication. One is a switch with stacked case labels, the other a chain of string comparisons with the late rounds in the opposite order, so it takes a careful read to see that they agree. They do agree today, so there is no wrong screen to fix. The risk is the next stage change: someone updates one form, the other keeps the old answer, and the screen then depends on whether the championship id happened to change.

The only real difference is in the chain's final32 arm. After adding PKSignup, it checks for click type -2 and, if so, finds the PKSignup object and calls `setReportPageView`. That is not part of the status rule; it is an extra step for one way of arriving. I want the shared rule free of it, so the branch for a changed championship never has to know about click types. The new private method `openStageScreen` therefore takes just the status, and the follow-up stays in the -2/-1 case.

I considered folding the -1 and -2 cases into the branch for differing ids by widening its condition. That also leaves one copy, but the final32 arm would then have to check both the click type and that the ids match, because a -2 click with a changed championship does not switch tabs today. That mixes two questions in one condition and is easy to get wrong later. A method that only maps status to screen, called from both places, keeps the outer structure as it reads now. For its body I keep the if/else form, since it is shorter than the switch and already written in this style.

Order matters for the tab switch. The PKSignup object can be looked up only once the screen has been added, so the call to `openStageScreen` has to come first and the lookup second. The follow-up also needs its own status test, because with -2 and a status such as prepare no PKSignup screen is opened here, and the lookup would probably return null and fail on `GetComponent`. Testing `clickType == -2 && currentState == "final32"` is exactly the combination that reaches `setReportPageView` today.

Take status "final08" with differing ids. Now the switch lands on the stacked labels and adds PKDetail; afterwards `openStageScreen("final08")` reaches its last arm and adds PKDetail. Take "final32" with matching ids and click type -2. Now the chain adds PKSignup and then switches to the report view; afterwards the method adds PKSignup, the follow-up condition holds, and the same view call is made. With click type -1 both forms stop after adding PKSignup.

An unknown status, say "final64", matches no label in the switch and no comparison in the chain, so nothing opens in either place. The method has no final else, so that stays true, and a null status also falls through without an exception in both forms. The remark that unlisted statuses open nothing belongs with the rule, so it moves to the method's comment, while the comment on the branch keeps only the part about differing ids. Nothing changes for the controller, which only sets fields and calls `init` and `Destroy`; the new method is private.

A test should go through all eight known statuses plus one unknown, once with differing ids and once with matching ids and click type -1, and expect the same screen key, or none, from both. It should also pin that `setReportPageView` runs only for matching ids, click type -2 and final32, and after PKSignup has been added. That probably needs stand-ins for the manager and the scene object.

@@ -85,26 +85,9 @@
 		
 		C_PKReoprt pkReportC = new C_PKReoprt();
 		
-		// If the ids differ, only the status decides the screen. Statuses not listed open nothing.
+		// If the ids differ, only the status decides the screen.
 		if(currentPKId != clickIndex) {
-			switch(currentState) {
-			case "final01":
-			case "final02":
-			case "end":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
-				break;
-			case "prepare":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKPrepare"]);
-				break;
-			case "final32":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKSignup"]);
-				break;
-			case "final16":
-			case "final08":
-			case "final04":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
-				break;
-			}
+			openStageScreen(currentState);
 		}else {
 			// -1 and -2 come from the sign-up screen. For -2, after the PKSignup screen is added,
 			// the object named "PKSignup" is looked up to switch it to the personal report tab.
@@ -112,17 +95,9 @@
 			
 			case -2:
 			case -1:
-				if(currentState == "final01" || currentState == "final02" || currentState == "end") {
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
-				}else if(currentState == "prepare") {
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKPrepare"]);
-				}else if(currentState == "final32") {
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKSignup"]);
-					if(clickType == -2) {
-						GameObject.Find("PKSignup").GetComponent<M_PKSignup>().setReportPageView();
-					}
-				}else if(currentState == "final04" || currentState == "final08" || currentState == "final16") {
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
+				openStageScreen(currentState);
+				if(clickType == -2 && currentState == "final32") {
+					GameObject.Find("PKSignup").GetComponent<M_PKSignup>().setReportPageView();
 				}
 				
 				break;
@@ -162,6 +137,19 @@
 		}
 	}
 	
+	// Opens the screen that belongs to a championship status. Statuses not listed open nothing.
+	private void openStageScreen(string status) {
+		if(status == "final01" || status == "final02" || status == "end") {
+			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
+		}else if(status == "prepare") {
+			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKPrepare"]);
+		}else if(status == "final32") {
+			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKSignup"]);
+		}else if(status == "final16" || status == "final08" || status == "final04") {
+			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
+		}
+	}
+	
 	private void playMusicOrNot() {
 		// The result view's UIPlaySound is enabled only when music is turned on.
 		bool soundOpened = SceneConfig.instance().PlayMusic;
